Copying a ChoiceNode spells out, one by one, every step that is shared with the other node types. It creates the instance, copies the name and position, and rebuilds each link holder by reading `.item` and wrapping it again. The same boilerplate is repeated for `output`, `defaultPicture`, `defaultSpookypediaArticle` and `quit`, and the node subclasses repeat it too.

I'd like the common part of copying a node, and the re-wrapping of a link, to be written once in the base class. Copy results and the failure on an unassigned link must stay exactly as they are today.

Today `ChoiceNode.Copy` does everything by hand. It calls `CreateInstance<ChoiceNode>()`, assigns `name` and `position`, and builds `output` as `new BaseNode.Output(this.output.item)`. It then copies its own fields and rebuilds `defaultPicture`, `defaultSpookypediaArticle` and `quit` with the same `new BaseNode.Output(this.X.item)` expression. Four holders share one idiom, and the first three lines are not specific to ChoiceNode at all. The other node classes, such as CommentNode, DialogueNode and RelayNode, repeat `c.output = new BaseNode.Output(this.output.item);` in their own Copy properties, and probably repeat the name and position lines as well.

The cause is that the base class declares `Copy` as abstract but offers nothing to build on. Each subclass has to rediscover which fields belong to every node and how a link is re-wrapped. The file header and the comment inside `ChoiceNode.Copy` have to explain the rule in prose: guid and parentGroupIndex stay at their defaults, and the holders are rebuilt around the same targets. No code enforces that rule in one place.

I want two small pieces in the base class. The first is an instance method on `Output` that returns a new holder around the same `item`. This names the re-linking idiom once. The second is a protected generic helper on `BaseNode` that creates an instance of the requested node type and copies `name`, `position` and `output`. `ChoiceNode.Copy` then starts from that helper and only handles its own fields, using the new `Output` method for the three remaining holders.

The code suggests other options. I could make `Copy` itself virtual with a base implementation, but `BaseNode` is abstract and cannot pick the concrete type to instantiate without reflection or a generic parameter. A protected `CreateCopy<T>()` keeps the type decision in the subclass, where it already sits. I could also add a static helper taking an `Output`, but the re-linking belongs to the holder. An instance method also keeps failure on a null holder as it is: calling it on a null reference throws `NullReferenceException`, just as reading `.item` did. I leave the public shape alone. `Copy` stays an abstract property, `Output` keeps its constructor and field, and the serialized fields are untouched, so saved assets and the subclasses outside this class keep working.

Order matters for the edge cases. The old code reads `output` first, right after `name` and `position`, then `defaultPicture`, `defaultSpookypediaArticle` and `quit` in that order, with the list copies in between. The helper reads `output` at the same point, and the rest of the body keeps the original sequence. Whichever holder is null first still causes the throw. guid and parentGroupIndex are still not assigned, so the copy keeps the field default of -1 for the group index. I keep that promise in the helper's doc comment instead of in the ChoiceNode body.

Take a node named "Start" at position (10, 20) whose `output` points at node X and whose other three holders point at nodes P, A and Q. Before and after the change, the copy is a new ChoiceNode named "Start" at (10, 20). Its four holders are new `Output` objects whose `item` values are X, P, A and Q. Its parentGroupIndex is -1 and its guid is unset. If the same node has `quit` null, the old code copies the four choice lists and then throws at `this.quit.item`. The new code does the same work and throws at `this.quit` when re-linking, with the same exception type.

Nothing outside the class needs to change. CommentNode, DialogueNode and RelayNode can probably move to `CreateCopy<T>()` later, and DialogueChoice and VariableTest can use the `Output` method for their own `output` field. Their current expressions still compile unchanged. The file header sentence about CreateInstance needs rewording so it describes the shared helper.

A test should pin down that a copied ChoiceNode keeps name and position and has parentGroupIndex -1. It should check that each of the four holders is a different object from the original's but has the same `item`. It should also check that a null `quit` or `output` still raises `NullReferenceException`. Tests already build holders with `new BaseNode.Output(null)`, and that still works, since re-linking a holder whose item is null just yields another holder with item null.

@@ -2,9 +2,9 @@
  * Defines the abstract graph node that dialogue nodes derive from, and ChoiceNode, which holds
  * lists of choices and the links used when leaving. Each node is a ScriptableObject with a
  * position, a group index and an Output, a serializable holder around a reference to the next
- * node. Copy builds a new instance of the same type with CreateInstance. The Output holders are
- * rebuilt but still point at the same target nodes, so a copy links into the existing graph rather
- * than duplicating it.
+ * node. Copy builds a new instance of the same type through the shared CreateCopy helper, which
+ * takes care of the fields every node has. The Output holders are rebuilt but still point at the
+ * same target nodes, so a copy links into the existing graph rather than duplicating it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     {
         public BaseNode item;
         public Output(BaseNode item) { this.item = item; }
+
+        /// <summary>
+        /// Returns a new holder that points at the same target node.
+        /// </summary>
+        public Output CloneLink() => new Output(item);
     }
 
     // Do  not modify
@@ -32,6 +37,20 @@
     [HideInInspector] public int parentGroupIndex = -1;
 
     public abstract BaseNode Copy { get; }
+
+    /// <summary>
+    /// Creates a new node of type T and copies the fields every node shares: name, position and
+    /// output. guid and parentGroupIndex are not set, so the copy keeps the field defaults
+    /// (parentGroupIndex -1). Throws if output is null.
+    /// </summary>
+    protected T CreateCopy<T>() where T : BaseNode
+    {
+        var c = CreateInstance<T>();
+        c.name = this.name;
+        c.position = this.position;
+        c.output = this.output.CloneLink();
+        return c;
+    }
     /// <summary>
     /// Builds a dotted key from the tree's name and this node's name, e.g. tree "Intro" and node
     /// "Start" give "Nodes.Intro.Start".
@@ -69,25 +88,20 @@
     {
         get
         {
-            // guid and parentGroupIndex are not set on the copy, so it starts with the field
-            // defaults (parentGroupIndex -1).
-            var c = CreateInstance<ChoiceNode>();
-            c.name = this.name;
-            c.position = this.position;
-            // Reading .item throws if output, defaultPicture, defaultSpookypediaArticle or quit is
+            // Re-linking throws if output, defaultPicture, defaultSpookypediaArticle or quit is
             // null, so all four must be assigned before copying.
-            c.output = new BaseNode.Output(this.output.item);
+            var c = CreateCopy<ChoiceNode>();
             c.saveNodeVisit = this.saveNodeVisit;
             // The choice and reference lists are replaced through their Copy extension rather than
             // shared with the original.
             c.definitive = this.definitive.Copy();
             c.investigation = this.investigation.Copy();
             c.pictures = this.pictures.Copy();
-            c.defaultPicture = new BaseNode.Output(this.defaultPicture.item);
+            c.defaultPicture = this.defaultPicture.CloneLink();
             c.spookypediaArticles = this.spookypediaArticles.Copy();
-            c.defaultSpookypediaArticle = new BaseNode.Output(this.defaultSpookypediaArticle.item);
+            c.defaultSpookypediaArticle = this.defaultSpookypediaArticle.CloneLink();
             c.quitType = this.quitType;
-            c.quit = new BaseNode.Output(this.quit.item);
+            c.quit = this.quit.CloneLink();
             c.choiceNodeReferences = this.choiceNodeReferences.Copy();
             return c;
         }
